When an export fails from the order window, the user is left stuck. If writing the CNC files or copying the result folder goes wrong, the message appears but the confirm button stays greyed out, so the form must be closed and refilled. If bom.xml is never produced, nothing is said at all. Failures at other stages of confirming, in either export mode, are not caught by the window. Every failed confirm should tell the user what went wrong and leave the window open, with its entries intact and the confirm button usable. Successful exports must behave as now.

The confirm handler sets enter.IsEnabled to false as soon as the user has picked a folder, and from then on each way out has to remember to turn the button on again. Only one does, the branch taken when bom.xml does not exist. The catch around the CNC output and the folder copy shows ex.Message and returns, and the button stays disabled. The window is still open, the fields are still filled in, and nothing on the form can start the export again.

There is a second gap in the same stretch. The try begins only at the CNC step, so xml.Load(strBomPath), ReCreateDir(dxfPath) and BomToDxf all run outside it. An exception from any of these leaves the click handler entirely. Unless the application has a global handler for such exceptions, which I still have to check, that probably ends the program. If there is one, the user comes back to a window whose button is disabled.

The third gap is silence. When bom.xml is missing, the button does come back, but no text is shown, so a failed export looks like a click that did nothing. The other export mode already says 未找到生成文件 in the equivalent case, so the wording exists and fits here without inventing a new message.

The common cause is that cleaning up after a failure is spread over the individual exits. Turning the button on inside the existing catch would cure one exit and leave the uncaught ones alone. Stretching that try upwards would cover more, but the handler would still have several returns that each need the same care. I prefer to let the body report whether it finished, as a bool, and let the click handler make one decision from the answer. Button_Click_1 keeps its name and signature, because the XAML presumably binds to it, and the long body moves under RunExport without changing its indentation.

In the handler, an exception from RunExport is shown with ShowMessageBox_Info, the same call the old catch uses, so a failed CNC step or copy produces the same message as today. If the result is false, the button is enabled and the handler returns. If it is true, DialogResult is set. I keep that assignment outside the try, since closing the window is not part of the export and an error there should not be presented as a failed export. With the outer catch in place, the inner one has no work left, so the CNC and copy steps become plain statements in the same order.

Take order number A1001, a customer filled in, and a chosen folder the user may not write to. Under the present lines CopyDirectory throws, the message box shows the access error, the handler returns, and enter.IsEnabled is still false. Under the new lines the same exception reaches the handler, the same text is shown, finished is still false, and enter.IsEnabled becomes true. The user can press confirm again, pick another folder, and keep A1001 and the customer as typed.

Now take a run where the panel command leaves no bom.xml. Today the result is an enabled button and no message. With the change the user sees 未找到生成文件 first, and then the button is enabled. A bom.xml that is cut off halfway is the third variant: xml.Load throws an XmlException, which currently escapes the handler with the button disabled, and which now appears as a message with the button usable.

The quieter exits need a look too. Missing required fields and a cancelled folder dialog both return false, and the handler then sets IsEnabled to true on a button that has not been disabled yet, which has no effect. They gain no extra message. The other mode also runs inside RunExport, so its exceptions are shown in the same way; that is a visible difference there, and it is wanted. Callers that open the window with ShowDialog still get a true result only after a complete run, since a failure leaves DialogResult unset.

A retry deserves one caution. The BOM is probably uploaded before the DXF and CNC steps, so an export that fails late and is confirmed again would send the same order number twice. Closing the window and entering the same number again has that effect today, so I do not treat it as a reason to keep the button locked, but how the receiving side treats a repeat still has to be checked.

A test should pin down the state after each outcome. With a copy that throws, the message is shown once, DialogResult is unset and the button is enabled. With no bom.xml, the error text appears and the button is enabled. With an unreadable bom.xml, no exception leaves the handler. With a full run, 保存成功 appears and the dialog returns true. The comments that describe when the button comes back and where the result is set have to follow, because they would otherwise be wrong.

@@ -93,6 +93,36 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            bool finished = false;
+            try
+            {
+                finished = RunExport();
+            }
+            catch (Exception ex)
+            {
+                StyleHelper.ShowMessageBox_Info(ex.Message);
+            }
+
+            if (!finished)
+            {
+                // The window stays open with its entries, so the user can correct the problem
+                // and confirm again.
+                enter.IsEnabled = true;
+                return;
+            }
+
+            // Setting DialogResult closes the window and reports success to the caller; an
+            // unfinished export leaves it unset.
+            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Runs the export for the current form values. Returns false when the user has to act
+        /// first or no file was generated; any other failure is thrown to the click handler.
+        /// </summary>
+        /// <returns></returns>
+        private bool RunExport()
+        {
             String strOrderNo = textOrderNo.Text.Trim();
             String strPhone = textPhone.Text.Trim();
             String strCustomer = textCustomer.Text.Trim();
@@ -109,15 +139,15 @@
                     // phone and address may be empty.
                     CXMessageBox box = new CXMessageBox(BoxType.Warrning, "请填写必须项.");
                     box.ShowDialog();
-                    return;
+                    return false;
                 }
 
                 System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog();
                 fbd.Description = "请选择文件路径";
                 if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // The confirm button is disabled while the export runs and is re-enabled here
-                    // only when bom.xml is not found.
+                    // The confirm button is disabled while the export runs; the click handler
+                    // re-enables it whenever the export does not finish.
                     enter.IsEnabled = false;
                     String Folderpath = fbd.SelectedPath;
 
@@ -160,8 +190,8 @@
                         Panel_3D.SendCommand_Str(JallaNex.EnumClass.CommandSetting.RemapSceneFloorID_Method14, sendStr);
                     }
 
-                    // The file is checked right after the command. If it is missing, the button is
-                    // re-enabled and the window stays open without a result.
+                    // The file is checked right after the command. If it is missing, the user is
+                    // told so and the window stays open without a result.
                     if (System.IO.File.Exists(strBomPath))
                     {
                         XmlDocument xml = new XmlDocument();
@@ -194,34 +224,26 @@
                         ReCreateDir(dxfPath);
                         BomExcelDLLHelper.BomToDxf(OutDllPath, dxfPath);
 
-                        try
-                        {
-                            String cncPath = exePath + "CNCFiles\\";
-                            ReCreateDir(cncPath);
-                            // CNC output needs the token from the current login result.
-                            CNCDllHelper.OutPutCncToken(OutDllPath, WebSetting.LoginResultData.Token, cncPath);
-                            // The whole work folder is copied into a subfolder named after the
-                            // order number inside the chosen directory.
-                            FileHelper.CopyDirectory(exePath, Folderpath + "\\" + strOrderNo + "\\", true);
-                            StyleHelper.ShowMessageBox_Info("保存成功");
-                        }
-                        catch (Exception ex)
-                        {
-                            StyleHelper.ShowMessageBox_Info(ex.Message);
-                            return;
-                        }
+                        String cncPath = exePath + "CNCFiles\\";
+                        ReCreateDir(cncPath);
+                        // CNC output needs the token from the current login result.
+                        CNCDllHelper.OutPutCncToken(OutDllPath, WebSetting.LoginResultData.Token, cncPath);
+                        // The whole work folder is copied into a subfolder named after the
+                        // order number inside the chosen directory.
+                        FileHelper.CopyDirectory(exePath, Folderpath + "\\" + strOrderNo + "\\", true);
+                        StyleHelper.ShowMessageBox_Info("保存成功");
                         #endregion
 
                     }
                     else
                     {
-                        enter.IsEnabled = true;
-                        return;
+                        StyleHelper.ShowMessageBox_Error("未找到生成文件");
+                        return false;
                     }
                 }
                 else
                 {
-                    return;
+                    return false;
                 }
             }
             else
@@ -282,14 +304,11 @@
                 {
                     // Without the generated file the window stays open and no result is set.
                     StyleHelper.ShowMessageBox_Error("未找到生成文件");
-                    return;
-                }
-            }
-
-
-            // Setting DialogResult closes the window and reports success to the caller; the early
-            // returns above leave it unset.
-            this.DialogResult = true;
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
